The repeat-battle countdown rebuilds and reassigns its label text on every frame, although the number shown only changes once per second. This creates a new string each frame for the whole countdown. The label should be touched only when the displayed second actually changes, and the level-up pause must keep working as it does now.

In processCountDown, each frame subtracts Time.deltaTime from _remainTime and then tests `_curRemainTime > _remainTime`. As the existing comment says, _curRemainTime is always left at one above the truncated time, so the test is true on every frame. Every frame therefore calls checkUITooltipLevelUp, recomputes `(int)_remainTime+1`, calls ToString on it and assigns the result to _lblRemainTime.text. With five seconds in game at 60 frames per second, that is roughly 300 string allocations and label assignments for about five distinct values. This loop runs for the whole countdown between battles, so it is the hot path of this component.

I want to keep the tooltip check on every frame. If it only ran when the second rolls over, a level-up tooltip could show for up to a second before _isStartLevelUpEffect freezes the countdown, and that changes the behaviour. The expensive part is the label, and that is all I want to gate. I compute the new shown value and compare it with _curRemainTime. ToString and the label assignment run only when the two differ. I also considered an early exit in checkUITooltipLevelUp on _isStartLevelUpEffect, but it already has one, and the wait loop just before only passes once that flag is cleared, so it would save nothing.

Some example values. startCountDown sets _curRemainTime to 5 and the label to "5". On the first frame, with _remainTime at 4.98, the current code builds "5" again and assigns it. The new code computes 5, sees it is equal, and leaves the label alone. At 3.99 both versions produce "4", but the new one does it only on that frame and not on the frames that follow. On the last pass, with _remainTime at -0.01, `(int)` truncates toward zero, so the shown value is 1 in both versions and the label keeps "1" until endCountDown hides it. The order stays the same: the tooltip check runs before the label update, and the label still updates on the frame the check starts a level-up wait.

The comment inside the loop, which claims the condition holds every frame, is no longer true and needs rewriting. The field comment on _curRemainTime should say that the label follows changes to it. A test should count text assignments over a simulated five-second run and expect one per second boundary. It should also check that an active level-up tooltip still sets the wait flag on the first frame it is seen.

@@ -22,7 +22,8 @@
 	private BoxCollider _boxCollider;
 	/// <summary>
 	/// _remainTime counts down in float seconds; _curRemainTime is the shown value, set one above
-	/// the truncated time, so 2.4 s left shows 3.
+	/// the truncated time, so 2.4 s left shows 3. processCountDown rewrites the label only when
+	/// this shown value changes.
 	/// </summary>
 	private float _remainTime;
 	
@@ -261,14 +262,15 @@
 				yield return null;
 			}
 
-			// Since _curRemainTime is always set one above the truncated time, this holds every
-			// frame, so the label and tooltip check refresh each frame; for example, 4.5 s left
+			// The level-up tooltip is still checked every frame so the wait starts at once, but the
+			// label text is rebuilt only when the shown second changes; for example, 4.5 s left
 			// shows 5 and 3.99 s shows 4.
-			if ( _curRemainTime > _remainTime )
-			{ 
-				checkUITooltipLevelUp();
-				
-				_curRemainTime = (int)_remainTime+1;
+			checkUITooltipLevelUp();
+			
+			int newRemainTime = (int)_remainTime+1;
+			if ( newRemainTime != _curRemainTime )
+			{
+				_curRemainTime = newRemainTime;
 				_lblRemainTime.text = _curRemainTime.ToString();
 			}
 
